The background scan stops once the open-task total reaches its cap. The attachments it did not get to are remembered, but only so the status line can carry a note about them. People with many tasks therefore have no way to bring the rest into the list.

Callers should be able to ask whether attachments are left over and to have the scan carry on from there, a further batch each time, with the usual scanning note. The higher cap may stay for later scans. A request made during a scan should be refused. An attachment that fails to sync should not block the rest.

The scan stores the returned ids in `_pendingAttachmentIds`, syncs them one by one, and breaks out of the loop as soon as `TotalTaskCount >= _maxTaskCount`. Then `RemoveRange(0, processedCount)` drops the processed ids, so the field holds exactly the ones nobody got to. By the field's own comment, their only purpose after that is a note in the status line. The data needed to carry on is already there, in the right order, and what is missing is an operation that uses it.

The cap itself is sensible. `_maxTaskCount` starts at 1000, and simply raising that number would make the first scan heavier for everyone whose scan now stops short at it while only moving the wall. Dropping the cap has the same problem in a worse form. Continuing on request keeps the first load as it is and leaves the cost of a longer list to whoever asks for it.

Running the whole scan again with a larger cap is another route the code suggests, but it would query Brain once more and walk again through every id already handled. The leftover list avoids both. So I want a public `ContinueScan` that works on that list, and a `CanContinueScan` property that lets a button or menu item decide whether to offer it.

The loop is then needed twice, and I move it into a private `SyncUntilTaskCap` that takes the list as an argument. Taking the list instead of reading the field matters. A full scan may start while a continuation is running and put a new list into `_pendingAttachmentIds`. If the helper read the field again at the end, it would cut its own count of ids off the front of the wrong list. With the reference passed in, each run trims only the list it walked.

How far to raise the cap needs some thought. Adding 1000 blindly on every request raises it even when there is plenty of room, and raising it only once it is reached can give a tiny batch when the total sits just below it. I raise it in steps of `TaskCountStep` while less than half a step of room is left. Every continuation then has room for at least 500 more open tasks, and the cap stays a round number, which suits a value the status note displays.

Take six attachments with 400, 350, 300, 200, 900 and 10 open tasks. Under the present lines the total goes 400, 750, 1050, the loop breaks after the third, and three ids stay behind with nothing to pick them up. The first pass under the new lines gives the same result. A continuation then sees 1000 - 1050 = -50, raises the cap to 2000, and syncs the fourth and fifth for totals of 1250 and 2150. It stops there with one id left.

A second continuation sees 2000 - 2150 = -150, goes to 3000, and syncs the last one for a total of 2160. The list is now empty, `CanContinueScan` is false, and a third call returns false without starting any work. The cap remains at 3000 for later full scans. I think that is right, because the list already holds more than the initial 1000 and a scan that fell back to that number would stop almost at once.

Failures need attention as well. At present the trim comes after the loop, so an exception from any sync skips it and every id stays in the list, including those already done. With nothing using the list, that costs only an imprecise note. Once the list can be continued it becomes a trap, because each attempt would start from the front and run into the same failing id again.

For that reason the helper counts an id before syncing it and trims in a `finally` block. With ids A, B and C where B throws, all three stay behind today. Under the new lines A and B are dropped and C is left. If A brought 400 tasks, the cap has 600 of room, so it stays at 1000 and the continuation goes straight to C. The exception still reaches the surrounding catch and is logged there. One side effect is that if the failing id is the last one, nothing is left over and the note about leftovers does not appear.

Next is overlap. `_isScanning` is a plain Boolean that the scan sets and its `finally` clears. With two kinds of run, the first to finish would clear it while the other is still working, so the scanning note would vanish too early. Worse, another continuation could then be let in on a list that is being enumerated. I replace the flag with `_activeScanCount`, which each run raises and lowers through `Interlocked`, and the status line tests whether it is above zero.

`ContinueScan` claims the counter with `CompareExchange` from 0 to 1 on the calling thread, before the work goes to the pool. Two quick clicks therefore cannot both start: the second finds 1 and gets false. If the claim succeeds but nothing is left over, the counter goes back down and the result is also false. A full scan is never refused and only increments the counter, so it can still be requested at any time, as it can now.

Everything that can fail in the continuation, raising the cap included, sits inside the try within the task, so the catch logs it and the `finally` always releases the counter. It asks for a status update at the start and again at the end, as the scan does, so the scanning note shows and then goes. The new log messages are plain strings. I leave the existing encoded ones alone and reuse the same logger calls.

A test should pin the six-attachment example: the ids left after the scan, after one continuation and after two, with `CanContinueScan` and the return value at each point. It should also check that a throwing id is dropped while the ones behind it survive, that a call during a running scan returns false, and that a total of 990 under a cap of 1000 leads to 2000 instead of a batch of ten.

Two things stay open. Something in the interface still has to call `ContinueScan`, and that belongs with the control that hosts this list. The sync of a single attachment from a pool thread is what the scan does already, so I expect the continuation to be no riskier there, though this is worth checking with a large set of attachments. The comments on the two fields, on the `finally` block and at the top of the file need to change with the code, since they describe a single scan and a fixed cap.

@@ -8,7 +8,8 @@
  * the list while this class writes to it, _pendingLineKeys holds back rebuilds of attachments that
  * have edits not yet written, and _lastSyncTimes blocks write-backs once the source has changed
  * since the last sync. After each change a status line with the open-task count is rebuilt through
- * a keyed delayed callback.
+ * a keyed delayed callback. A scan that stops at the task cap keeps the ids it did not reach, and
+ * ContinueScan raises the cap and works through them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
 		private const Int32 StatusUpdateDelay = 250;
 
 		/// <summary>
-		/// Is true only while the body of the background scan runs. UpdateStatusLine adds a
-		/// scanning note while it is set.
-		/// </summary>
-		private Boolean _isScanning;
+		/// Counts the background runs in progress, both full scans and continuations. It is
+		/// changed only through Interlocked. UpdateStatusLine adds a scanning note while it is
+		/// above zero, and ContinueScan starts only when it is zero.
+		/// </summary>
+		private Int32 _activeScanCount;
 
 		/// <summary>
 		/// Filter object built in __xxxx____x_xxxxxx_xxx. Its listed sources decide which
@@ -110,13 +112,19 @@
 
 		/// <summary>
 		/// Lists the ids returned by the scan that were not synced because the task cap was
-		/// reached. While it is non-empty, the status line carries a note.
+		/// reached or a sync failed. While it is non-empty, the status line carries a note, and
+		/// ContinueScan can pick the ids up.
 		/// </summary>
 		private List<Guid> _pendingAttachmentIds = new List<Guid>();
 		/// <summary>
+		/// Amount by which ContinueScan raises _maxTaskCount, and the value the cap starts with.
+		/// </summary>
+		private const Int32 TaskCountStep = 1000;
+		/// <summary>
 		/// Cap on TotalTaskCount that stops the scan loop. The status note shows it too.
-		/// </summary>
-		private Int32 _maxTaskCount = 1000;
+		/// ContinueScan raises it, and it keeps the raised value for later scans.
+		/// </summary>
+		private Int32 _maxTaskCount = TaskCountStep;
 		/// <summary>
 		/// Serializes writes to the list by the rebuild, the clear and the update paths.
 		/// </summary>
@@ -326,7 +334,7 @@
 					var stopwatch = new System.Diagnostics.Stopwatch();
 					stopwatch.Start();
 
-					_isScanning = true;
+					System.Threading.Interlocked.Increment(ref _activeScanCount);
 
 					// Requests a status update before the query, so the scanning note shows while
 					// Brain works.
@@ -357,24 +365,12 @@
 					// timing and the count left over are logged.
 					if(result.___xxx___xxx__xx______x())
 					{
-						_pendingAttachmentIds = result.___xxxx_x_x_xxxx__x__x__;
-
-						Int32 processedCount = 0;
-						// Stops once TotalTaskCount reaches _maxTaskCount. The id that crossed the
-						// cap is still counted as processed.
-						foreach(var attachmentId in _pendingAttachmentIds)
-						{
-							___xxxx____x_x_x_xx_x(attachmentId);
-							processedCount++;
-							if(TotalTaskCount >= _maxTaskCount)
-							{
-								break;
-							}
-						}
-						// Drops the processed ids from the front. For example, if the third id
-						// pushes the total to 1000, three are removed and the rest stay for the
-						// status note.
-						_pendingAttachmentIds.RemoveRange(0, processedCount);
+						List<Guid> attachmentIds = result.___xxxx_x_x_xxxx__x__x__;
+						_pendingAttachmentIds = attachmentIds;
+
+						// Whatever the cap leaves over stays in the list for the status note and
+						// for ContinueScan.
+						Int32 processedCount = SyncUntilTaskCap(attachmentIds);
 
 						Log.______x_x_____x____x___x(
 							global::WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(
@@ -405,13 +401,116 @@
 				}
 				finally
 				{
-					// Runs even after an exception, so the scanning flag is always cleared and the
-					// status line is rebuilt without the scanning note.
-					_isScanning = false;
+					// Runs even after an exception, so this run is always taken off the count. The
+					// status line loses the scanning note once no other run is in progress.
+					System.Threading.Interlocked.Decrement(ref _activeScanCount);
 
 					_statusDebouncer.____x_xxx_xx_xx__x____x_(StatusDebounceKey, StatusDebounceValue);
 				}
 			});
+		}
+
+		////////////////////////////////////////////////////////////
+		public Boolean CanContinueScan
+		{
+			get
+			{
+				// Is false during any run, because that run is still working through its ids.
+				return _activeScanCount == 0 && _pendingAttachmentIds.Count > 0;
+			}
+		}
+
+		////////////////////////////////////////////////////////////
+		public Boolean ContinueScan()
+		{
+			// Claims the run on the calling thread, so two quick requests cannot both start.
+			// Returns false when another run is in progress or no ids are left over.
+			if(System.Threading.Interlocked.CompareExchange(ref _activeScanCount, 1, 0) != 0)
+			{
+				return false;
+			}
+
+			// Keeps its own reference, because a full scan that starts meanwhile puts a new list
+			// into the field.
+			var attachmentIds = _pendingAttachmentIds;
+			if(attachmentIds.Count == 0)
+			{
+				System.Threading.Interlocked.Decrement(ref _activeScanCount);
+				return false;
+			}
+
+			// Works on the thread pool like the full scan. Failures are logged, not thrown to the
+			// caller.
+			Task.Run(() =>
+			{
+				try
+				{
+					_statusDebouncer.____x_xxx_xx_xx__x____x_(StatusDebounceKey, StatusDebounceValue);
+
+					// Leaves room for at least half a step of new tasks. For example, with a cap
+					// of 1000, a total of 990 or 1050 raises it to 2000, and a total of 400 leaves
+					// it alone.
+					while(_maxTaskCount - TotalTaskCount < TaskCountStep / 2)
+					{
+						_maxTaskCount += TaskCountStep;
+					}
+
+					Int32 processedCount = SyncUntilTaskCap(attachmentIds);
+
+					Log.______x_x_____x____x___x(
+						global::WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(
+							"Continued task scan, attachments processed: " +
+							processedCount.ToString() +
+							", left over: " +
+							attachmentIds.Count.ToString()
+							));
+				}
+				catch(Exception exception)
+				{
+					Log.____xx____x____xx_______(
+						global::WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(
+							"Continuing the task scan failed: " +
+							exception.ToString()
+							));
+				}
+				finally
+				{
+					System.Threading.Interlocked.Decrement(ref _activeScanCount);
+
+					_statusDebouncer.____x_xxx_xx_xx__x____x_(StatusDebounceKey, StatusDebounceValue);
+				}
+			});
+
+			return true;
+		}
+
+		////////////////////////////////////////////////////////////
+		private Int32 SyncUntilTaskCap(List<Guid> attachmentIds)
+		{
+			Int32 processedCount = 0;
+			try
+			{
+				// Stops once TotalTaskCount reaches _maxTaskCount. The id that crossed the cap is
+				// still counted as processed.
+				foreach(var attachmentId in attachmentIds)
+				{
+					// Counts the id before its sync, so one that throws is dropped as well and
+					// cannot block every later continuation.
+					processedCount++;
+					___xxxx____x_x_x_xx_x(attachmentId);
+					if(TotalTaskCount >= _maxTaskCount)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Drops the processed ids from the front. For example, if the third id pushes the
+				// total to the cap, three are removed and the rest stay.
+				attachmentIds.RemoveRange(0, processedCount);
+			}
+			return processedCount;
 		}
 
 		////////////////////////////////////////////////////////////
@@ -952,7 +1051,7 @@
 						  ? global::WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(Unscramble("õÇëÙñ\u00AD¸¦÷´\u0088ª\u009A¬aevpN@", "Ê±\u0002# Ø"), 0, false)
 						  : global::WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(Unscramble("\u00066$\u0008\"\u001C\u000F÷¤Å÷ÛÉÞäÞ¬\u00AD¹¹¹", "tZ*Y@¹Æ\\¼ÐYT"), 0, false)) +
 					  '\uF401';
-			if(_isScanning)
+			if(_activeScanCount > 0)
 			{
 				status = status +
 						  Unscramble("\u001B", "\u001Dúý%\u0083Ã") +
